In the feature comparison table on the Licence page, nothing visually ties a feature's text on the left to its marks on the right, so the eye can slip a row. Separate each feature from the row above with a thin, theme-following line across the table.

Each pass of the feature loop puts a text block in column 0 of row i + 1, and the marks go into the plan columns of the same row. The only thing setting one row apart from the next is the text's vertical margin of 8. A short feature text leaves a wide empty gap before its marks, and nothing guides the eye across it.

I want a one-pixel line along the top edge of every feature row. Putting it on top rather than at the bottom means the first line also divides the headers in row 0 from the features, and the last feature has no stray line beneath it. Grid lines drawn by the grid itself would also add vertical rules, and alternating row backgrounds would need another brush. A thin Border placed in the existing rows avoids both, and the row numbering stays as it is. Its background binds to CardBorderBrush as a dynamic resource, so the line follows a theme switch; that key probably already colours the card's outline, which would make the two match.

The line spans as many columns as the grid defines, so it still reaches the full width if a column is ever added. It is top-aligned with a height of 1, so it sits inside the text's 8-unit top margin and does not make the row taller. It goes in before the text and marks, so it is drawn beneath them.

With five features, the table has no lines today; afterwards it has five, at the tops of rows 1 to 5. With no features the loop never runs, so the headers stand alone without a line. A test should pin down one line per feature row, starting at row 1, each in column 0 and spanning every column. Any check that counts the grid's children has to allow for one more per feature.

@@ -45,6 +45,9 @@
         for (var i = 0; i < features.Count; i++)
         {
             var feature = features[i];
+            // Every feature row gets a line on its top edge, so the first one also parts the
+            // headers from the features and nothing trails below the last row.
+            AddRowLine(grid, i + 1);
             Add(grid, new TextBlock { Text = feature.Text, FontSize = 12.5, Margin = new Thickness(0, 8), VerticalAlignment = VerticalAlignment.Center }, i + 1, 0);
             // The Free column shows a check only for features not marked Pro; the Pro column
             // always shows one.
@@ -73,6 +76,22 @@
         return text;
     }
 
+    /// <summary>
+    /// Draws a thin line along the top edge of a row, across all of the grid's columns. It lies
+    /// within the row's own top margin, so the row does not grow.
+    /// </summary>
+    private static void AddRowLine(Grid grid, int row)
+    {
+        var line = new Border
+        {
+            Height = 1,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        line.Bind(Border.BackgroundProperty, new DynamicResourceExtension("CardBorderBrush"));
+        Grid.SetColumnSpan(line, grid.ColumnDefinitions.Count);
+        Add(grid, line, row, 0);
+    }
+
     /// <summary>A check where the plan has the feature, a dash where it hasn't.</summary>
     private static Icon Mark(bool included)
     {
